The board reader keeps the ids of its default objects as twenty-two loose numbers, two per default object, with uneven names. They are read in one order and handed over in the opposite order when the board is assembled, so a swapped or mismatched id still compiles and gives a wrong chain without any warning. We want each default object's two ids kept together as one unit, with the on-disk order settled in a single place, so that adding or checking a default object is easy. The imported board must stay exactly the same.

The header stores every default object as two consecutive 32-bit ids. Today the class spreads these over twenty-two separate uint fields, fills them one statement at a time in ReadBoardDefaults, and then picks them up again in pairs inside CreateObject. Nothing in the types says that footprintObjectParentId and footprintObjectId belong together; only the names do, and the reader has to trust them.

The names are not a steady guide either. The draw origin uses drawOriginParentObjectId, the pad stack uses padStackObjectParentId, the default draw object uses defaultDrawObjectParentId, and the default objects use defaultObjectsParentId. The second half of each pair varies as well: padStackObjectid has a lower-case "id", while groupsObjectsId and designDataObjectsId are plural. When I check a call against the read that feeds it, I have to compare the spelling each time instead of recognising a pattern.

The order makes this worse. On disk the parent id comes first and the object id second, but BuildChain receives the object id first and the parent id second. The net pair follows the same crossing under different names: defaultNetObjectId is read first and passed second to BuildNetObjects. The comment above the fields exists only to warn about this. Since every one of these values is a uint, a swapped pair or a parent id borrowed from a neighbouring default object compiles cleanly, and the result would probably be a short, empty or wrong chain rather than a clear failure at the point of the mistake.

So I want a pair to be a value of its own. A small private struct, IdPair, with ParentId and ObjectId is enough. I keep it a plain struct with public fields because it is only a carrier between the reading step and the building step, with no behaviour and no rule to protect, and because it never leaves this class.

The twenty-two fields then become eleven, one per default object: netObjectIds, drawOriginIds, manufactoringIds, drawObjectIds, padStackIds, cutoutIds, footprintIds, defaultObjectIds, groupIds, graphicSymbolIds and designDataIds. All end in Ids, so the naming is uniform. I keep them clear of the locals in CreateObject, such as defaultFootprint and defaultPadstacks, because a field that shares a name with a local there would be hidden by it and only add confusion.

The disk order moves into one helper, ReadIdPair, which reads the first value into ParentId and the second into ObjectId. I write it as two separate statements on purpose: the sequence of the two reads is the whole point of the method, and it should be obvious at a glance. ReadBoardDefaults keeps its seven seeks, and below each seek there is one statement per pair. The places where two pairs follow one seek, such as the manufacturing pair and then the draw-object pair, read as exactly that.

The net pair needs some care, because its halves are not called parent and object today. The first value is the default net object id and the second is the link id. I could give it a struct of its own, but its shape and its crossing are the same as for the others: two ids on disk, the second one passed first. I store it as an IdPair too and say in the struct's comment which half is which, so that BuildNetObjects gets netObjectIds.ObjectId as the link and netObjectIds.ParentId as the net object.

I considered storing the two ids already turned round, so that the calls could take them in reading order. That only moves the crossing to a place where it is harder to notice. With named halves, the call that passes ObjectId and then ParentId explains itself, and the helper still matches the layout of the file.

Another option is to hide the pair behind a generic wrapper around BuildChain, so that no call site has to name both halves. The calls use BuildChain with one type argument in one case and three in the others, and a wrapper would have to repeat whatever constraints that method puts on its type parameters. An overload that accepts a pair would belong to the build state, outside this class, and would force the struct to be shared. Neither seems worth it when each call only has to name the two halves of one field.

A table of pairs filled in a loop is also tempting, but it does not fit. The pairs lie in seven separate regions with one or two pairs each, and each chain has its own type arguments, so a loop would need a table of offsets on one side and numeric indexes on the other. That would trade named fields for positions, which is the kind of mix-up I am trying to remove.

Take a concrete header. Suppose the two words at DefaultDrawOrigin are 0x10 and 0x20. Today drawOriginParentObjectId becomes 0x10 and drawOriginObjectId becomes 0x20, and the call is BuildChain with 0x20 and then 0x10. With the pair, drawOriginIds holds ParentId 0x10 and ObjectId 0x20, and the call again passes 0x20 and then 0x10. For the net pair, words 0x30 and 0x40 at DefaultNetObject lead to BuildNetObjects with 0x40 and then 0x30, both before and after. The difference is that a mismatch such as cutoutIds.ObjectId beside footprintIds.ParentId now stands out on the line itself.

The edge cases stay as they are. A pair of zeros is carried through as zeros, since neither the struct nor the helper interprets the values; what a zero id means is still up to the build state. If the fields are never filled, an unset IdPair has both halves at zero, just as the unset uint fields do. The number of reads and their positions do not change, so a header that ends too early should fail at the same read as before, with whatever error the stream helper raises.

The design data pair is a small oddity: it is read last, yet none of the chain calls in CreateObject takes it. I keep reading and storing it as designDataIds. Dropping it would be a separate decision about what the importer should know, and this change is meant to alter how the ids are held, not which ones are read.

A test should pin the crossing itself. It would use a header stream where all twenty-two words are distinct, run the read and the build over records with those ids, and check that each default on the resulting board starts from the second word of its own pair and that the net object list comes from the link id. Distinct values matter, because equal or zero ids would let a swap slip through. Comparing the imported board for an existing sample file before and after is a useful second check, since the outcome should be identical.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// The two ids that the header stores for one default object, in the order they lie on disk.
+    /// BuildChain takes them the other way round, ObjectId first. In the net pair, ParentId holds
+    /// the default net object id and ObjectId holds the link id, and BuildNetObjects also takes
+    /// ObjectId first.
+    /// </summary>
+    private struct IdPair
+    {
+        public uint ParentId;
+
+        public uint ObjectId;
+    }
+
+    /// <summary>
     /// Holds the upper 16 bits of the first board-data word, so it is always between 0 and 65535.
     /// It is passed unchanged to the BoardData.Board constructor.
     /// </summary>
@@ -49,54 +62,30 @@
     private Unit unit;
 
     /// <summary>
-    /// Each default object is stored as a pair of ids read from the header. The order of arguments
-    /// in the later calls differs from the order on disk. For example, drawOriginParentObjectId is
-    /// read first but is passed second to BuildChain, and defaultNetObjectId is read first but is
-    /// passed second to BuildNetObjects.
-    /// </summary>
-    private uint defaultNetObjectId;
-
-    private uint defaultNetObjectLinkId;
-
-    private uint drawOriginParentObjectId;
-
-    private uint drawOriginObjectId;
-
-    private uint manufactoringParentObjectId;
-
-    private uint manufactoringObjectId;
-
-    private uint defaultDrawObjectParentId;
-
-    private uint defaultDrawObjectId;
-
-    private uint padStackObjectParentId;
-
-    private uint padStackObjectid;
-
-    private uint cutoutObjectParentId;
-
-    private uint cutoutObjectId;
-
-    private uint footprintObjectParentId;
-
-    private uint footprintObjectId;
-
-    private uint defaultObjectsParentId;
-
-    private uint defaultObjectsId;
-
-    private uint groupsObjectParentId;
-
-    private uint groupsObjectsId;
-
-    private uint graphicSymbolsObjectParentId;
-
-    private uint graphicSymbolsObjectsId;
-
-    private uint designDataObjectParentId;
-
-    private uint designDataObjectsId;
+    /// One id pair per default object, filled from the header by ReadBoardDefaults in the order
+    /// listed here. CreateObject resolves the chains from these pairs.
+    /// </summary>
+    private IdPair netObjectIds;
+
+    private IdPair drawOriginIds;
+
+    private IdPair manufactoringIds;
+
+    private IdPair drawObjectIds;
+
+    private IdPair padStackIds;
+
+    private IdPair cutoutIds;
+
+    private IdPair footprintIds;
+
+    private IdPair defaultObjectIds;
+
+    private IdPair groupIds;
+
+    private IdPair graphicSymbolIds;
+
+    private IdPair designDataIds;
 
     private SubClassData[] subClassesData;
 
@@ -138,20 +127,20 @@
         {
             obj.Build(state);
         }
-        List<global::Melnotro.Importers.Allegro.FileReader.BoardData.BaseObject> netObjects = state.BuildNetObjects(defaultNetObjectLinkId, defaultNetObjectId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol defaultDrawOrigins = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol, GraphicSymbol, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol>(drawOriginObjectId, drawOriginParentObjectId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.DrawObject defaultDrawObjects = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.DrawObject>(defaultDrawObjectId, defaultDrawObjectParentId);
+        List<global::Melnotro.Importers.Allegro.FileReader.BoardData.BaseObject> netObjects = state.BuildNetObjects(netObjectIds.ObjectId, netObjectIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol defaultDrawOrigins = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol, GraphicSymbol, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol>(drawOriginIds.ObjectId, drawOriginIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.DrawObject defaultDrawObjects = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.DrawObject>(drawObjectIds.ObjectId, drawObjectIds.ParentId);
         // A net with a null name and id 0 wraps the default net objects and becomes the board's
         // net argument.
         global::Melnotro.Importers.Allegro.FileReader.BoardData.Net net = new global::Melnotro.Importers.Allegro.FileReader.BoardData.Net(null, 0u);
         net.NetObjects = netObjects;
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject defaultManufactoring = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, BaseLinkedObject, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject>(manufactoringObjectId, manufactoringParentObjectId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.Text defaultObjects = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, Text, global::Melnotro.Importers.Allegro.FileReader.BoardData.Text>(defaultObjectsId, defaultObjectsParentId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject defaultCutout = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, BaseLinkedObject, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject>(cutoutObjectId, cutoutObjectParentId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint defaultFootprint = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint, Footprint, global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint>(footprintObjectId, footprintObjectParentId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack defaultPadstacks = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack, PadStack, global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack>(padStackObjectid, padStackObjectParentId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.Group defaultGroups = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.Group, Group, global::Melnotro.Importers.Allegro.FileReader.BoardData.Group>(groupsObjectsId, groupsObjectParentId);
-        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol defaultGraphicSymbols = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol, GraphicSymbol, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol>(graphicSymbolsObjectsId, graphicSymbolsObjectParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject defaultManufactoring = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, BaseLinkedObject, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject>(manufactoringIds.ObjectId, manufactoringIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.Text defaultObjects = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, Text, global::Melnotro.Importers.Allegro.FileReader.BoardData.Text>(defaultObjectIds.ObjectId, defaultObjectIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject defaultCutout = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject, BaseLinkedObject, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphObject>(cutoutIds.ObjectId, cutoutIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint defaultFootprint = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint, Footprint, global::Melnotro.Importers.Allegro.FileReader.BoardData.Footprint>(footprintIds.ObjectId, footprintIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack defaultPadstacks = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack, PadStack, global::Melnotro.Importers.Allegro.FileReader.BoardData.PadStack>(padStackIds.ObjectId, padStackIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.Group defaultGroups = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.Group, Group, global::Melnotro.Importers.Allegro.FileReader.BoardData.Group>(groupIds.ObjectId, groupIds.ParentId);
+        global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol defaultGraphicSymbols = state.BuildChain<global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol, GraphicSymbol, global::Melnotro.Importers.Allegro.FileReader.BoardData.GraphicSymbol>(graphicSymbolIds.ObjectId, graphicSymbolIds.ParentId);
         // Connections are rebuilt only after all objects and every default chain exist.
         RebuildConnections(state);
         global::Melnotro.Importers.Allegro.FileReader.BoardData.Board board = new global::Melnotro.Importers.Allegro.FileReader.BoardData.Board(x1, y1, x2, y2, accuracy, unit, state.Classes, state.Layers, defaultDrawOrigins, defaultFootprint, defaultPadstacks, net, defaultManufactoring, defaultDrawObjects, defaultObjects, defaultCutout, defaultGroups, defaultGraphicSymbols);
@@ -170,34 +159,23 @@
     private void ReadBoardDefaults(global::System.IO.Stream stream, BoardOffsets offsets)
     {
         stream.Seek(offsets.DefaultNetObject, global::System.IO.SeekOrigin.Begin);
-        defaultNetObjectId = Utils.ReadUInt32(stream);
-        defaultNetObjectLinkId = Utils.ReadUInt32(stream);
+        netObjectIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultDrawOrigin, global::System.IO.SeekOrigin.Begin);
-        drawOriginParentObjectId = Utils.ReadUInt32(stream);
-        drawOriginObjectId = Utils.ReadUInt32(stream);
+        drawOriginIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultManufactoring, global::System.IO.SeekOrigin.Begin);
-        manufactoringParentObjectId = Utils.ReadUInt32(stream);
-        manufactoringObjectId = Utils.ReadUInt32(stream);
-        defaultDrawObjectParentId = Utils.ReadUInt32(stream);
-        defaultDrawObjectId = Utils.ReadUInt32(stream);
+        manufactoringIds = ReadIdPair(stream);
+        drawObjectIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultPadStackObject, global::System.IO.SeekOrigin.Begin);
-        padStackObjectParentId = Utils.ReadUInt32(stream);
-        padStackObjectid = Utils.ReadUInt32(stream);
-        cutoutObjectParentId = Utils.ReadUInt32(stream);
-        cutoutObjectId = Utils.ReadUInt32(stream);
+        padStackIds = ReadIdPair(stream);
+        cutoutIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultFootprintObject, global::System.IO.SeekOrigin.Begin);
-        footprintObjectParentId = Utils.ReadUInt32(stream);
-        footprintObjectId = Utils.ReadUInt32(stream);
-        defaultObjectsParentId = Utils.ReadUInt32(stream);
-        defaultObjectsId = Utils.ReadUInt32(stream);
+        footprintIds = ReadIdPair(stream);
+        defaultObjectIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultGroupsObject, global::System.IO.SeekOrigin.Begin);
-        groupsObjectParentId = Utils.ReadUInt32(stream);
-        groupsObjectsId = Utils.ReadUInt32(stream);
-        graphicSymbolsObjectParentId = Utils.ReadUInt32(stream);
-        graphicSymbolsObjectsId = Utils.ReadUInt32(stream);
+        groupIds = ReadIdPair(stream);
+        graphicSymbolIds = ReadIdPair(stream);
         stream.Seek(offsets.DefaultDesignDataObject, global::System.IO.SeekOrigin.Begin);
-        designDataObjectParentId = Utils.ReadUInt32(stream);
-        designDataObjectsId = Utils.ReadUInt32(stream);
+        designDataIds = ReadIdPair(stream);
     }
 
     private void ReadBoardData(global::System.IO.Stream stream, BoardOffsets offsets)
@@ -427,6 +405,18 @@
     }
 
     /// <summary>
+    /// Reads one default-object pair at the current stream position. The parent id always comes
+    /// first on disk, so the order of the two reads must not change.
+    /// </summary>
+    private static IdPair ReadIdPair(global::System.IO.Stream stream)
+    {
+        IdPair pair = default;
+        pair.ParentId = Utils.ReadUInt32(stream);
+        pair.ObjectId = Utils.ReadUInt32(stream);
+        return pair;
+    }
+
+    /// <summary>
     /// The code comes from the low byte read in ReadBoardData. Any code outside 1 to 5, including
     /// 0, throws NotImplementedException.
     /// </summary>
